The map-properties control always publishes Open, Import and Export buttons. Wizard steps that should only let the user open a file cannot hide the template buttons. Add an option to leave Import and Export out. Keep all three buttons by default.

Today every view-model change runs SetOpenButton. It builds a new list and always adds btnOpen, btnImport and btnExport, then publishes the list through CustomerizedButtons. A host that places this control has no way to drop the template buttons. Its only choices are to take all three or to filter the published list itself. Filtering would be fragile, because the list is replaced on every ViewModel change.

I want a bool dependency property, ShowTemplateButtons, defaulting to true, so it can be set from XAML or code like ViewModel. A plain CLR property would not work well. Changing it after the buttons exist would not update CustomerizedButtons. So the property gets its own change callback, and that callback calls SetOpenButton again. SetOpenButton already creates a fresh list, so the new reference raises a property change and bindings pick it up. Inside SetOpenButton, Open is always added and Import and Export only when the option is true. The buttons are still all created and wired to the view model's commands as before, which keeps the method simple.

Defaults must not change. WizardSetup only creates the control and assigns ViewModel. With the default of true it still gets three buttons in the same order. With ShowTemplateButtons false and a view model set, CustomerizedButtons holds a single button, Open, bound to OpenFileCommand. If the option is set to false before any ViewModel is assigned, the callback publishes a one-item list whose button has no command. A later ViewModel assignment rebuilds it with the command. This makes the comment on CustomerizedButtonsProperty wrong, since it is no longer null only until the first ViewModel change. I also reword the SetOpenButton summary and the null-view-model comment, which speaks of "the three buttons".

A test should check three things. The default gives three buttons in the order Open, Import, Export. Setting the option to false after ViewModel gives a new list with one button whose Command is OpenFileCommand. Setting it back to true restores three buttons.

@@ -26,12 +26,35 @@
                 new UIPropertyMetadata(null, OnViewModelPropertyChanged));
 
         /// <summary>
-        /// Null until the first ViewModel change; after that it holds the list that SetOpenButton
-        /// built last.
+        /// Null until the first ViewModel or ShowTemplateButtons change; after that it holds the
+        /// list that SetOpenButton built last.
         /// </summary>
         public static readonly DependencyProperty CustomerizedButtonsProperty =
             DependencyProperty.Register("CustomerizedButtons", typeof(List<Button>), typeof(AFAMMapPropControl),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// When false, only the Open button is published; Import and Export are left out.
+        /// Changing it rebuilds the button list.
+        /// </summary>
+        public static readonly DependencyProperty ShowTemplateButtonsProperty =
+            DependencyProperty.Register("ShowTemplateButtons", typeof(bool), typeof(AFAMMapPropControl),
+                new UIPropertyMetadata(true, OnShowTemplateButtonsPropertyChanged));
+
+        public bool ShowTemplateButtons
+        {
+            get { return (bool)GetValue(ShowTemplateButtonsProperty); }
+            set { SetValue(ShowTemplateButtonsProperty, value); }
+        }
+
+        private static void OnShowTemplateButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AFAMMapPropControl control = d as AFAMMapPropControl;
+            if (control != null)
+            {
+                control.SetOpenButton();
+            }
+        }
 
         private List<Button> _customerBtns = new List<Button>();
 
@@ -64,8 +87,8 @@
         }
 
         /// <summary>
-        /// Open, Import and Export, rebuilt on each view-model change so their commands point at
-        /// the current view model.
+        /// Open, plus Import and Export unless ShowTemplateButtons is false, rebuilt on each
+        /// view-model change so their commands point at the current view model.
         /// </summary>
         private void SetOpenButton()
         {
@@ -77,8 +100,8 @@
             Button btnImport = new Button { Content = Properties.Resources.BtnImport };
             Button btnExport = new Button { Content = Properties.Resources.BtnExport };
 
-            // With a null view model, for example after ViewModel is cleared, the three buttons
-            // are still published, only without commands.
+            // With a null view model, for example after ViewModel is cleared, the buttons are
+            // still published, only without commands.
             if (ViewModel != null)
             {
                 btnOpen.Command = ViewModel.OpenFileCommand;
@@ -87,8 +110,11 @@
             }
 
             _customerBtns.Add(btnOpen);
-            _customerBtns.Add(btnImport);
-            _customerBtns.Add(btnExport);
+            if (ShowTemplateButtons)
+            {
+                _customerBtns.Add(btnImport);
+                _customerBtns.Add(btnExport);
+            }
 
             CustomerizedButtons = _customerBtns;
         }
